Asking a parameter value cache to read its value while it has no connected session does nothing: the request is forgotten, and the client waits for a value change that never comes. A read requested in that state should be carried out once the cache is given a connected session, at the most urgent priority asked for meanwhile. Reads requested while connected should behave as they do now.

UpdateValue folds two different situations into one early return. The first is a read already under way at the same or a more urgent priority, where returning is right because the outstanding read will answer the client. The second is a null Session, or one whose IsConnected is false, where returning means that nothing was sent and nothing is remembered. SessionAssigned then only hands the new session to the write operation, so a client that asked for a value too early has to know that it must ask again.

I want the cache to remember the unmet request itself. The hook for acting on it is already here, since SessionAssigned runs when the cache gets a session. The alternative is to report a failed read straight away, but that raises a notification from inside UpdateValue where clients get none today, and still leaves each of them to retry. One nullable priority is enough state, because any number of early requests want the same value. A lower number is the more urgent one, as the existing comparisons show, so the smallest is kept.

Take a cache without a connection that receives UpdateValue(5) and then UpdateValue(2). At present both calls return and a later connected session sends nothing. With the change the first call stores 5, the second replaces it with 2, and assigning a connected session sends a single ReadValue at priority 2. If the assigned session is null or not yet connected, UpdateValue lands in the same branch and 2 stays stored. With a connection, a read running at priority 3 still absorbs a request at 5 and is still aborted and replaced for a request at 1.

The connection test has to come first, so that a request made after the link drops is kept even if an earlier read still looks outstanding. Either order returns without sending, so that alone changes nothing else. The stored priority is cleared only where a read is really sent, which means an explicit UpdateValue on a working connection also settles the older request. A session that reconnects by itself, without being assigned again, does not trigger the read; it waits for the next assignment or the next call. I accept that limit, as I know of no connection event here to rely on.

I leave AbortReadRequest concerned with reads already sent. The base class may well call it while switching sessions, which still has to be checked, and clearing the stored priority there could discard the request just before it is needed. The price is that a client which aborts while disconnected may see one extra read later, so the comment on UpdateValue says so. Tests should pin down the 5 then 2 case, a null session followed by a connected one, no read on assignment when none was requested, and no second read on a later assignment once the first was sent.

@@ -88,23 +88,39 @@
         {
             // Write operation must reference the correct session object.
             _writeOperation.Session = (ISession) Session;
+            // Carry out the read requested while there was no connection. If the new session is
+            // not connected either, UpdateValue keeps the request for the next assignment.
+            if (_deferredPriority != null)
+            {
+                UpdateValue(_deferredPriority.Value);
+            }
         }
 
         /// <summary>
         /// Starts read operation with the specified priority.
         /// Client should listen for OnValueChanged event to actually get the read result.
+        /// With no connection the read is deferred until a connected session is assigned.
+        /// AbortReadRequest does not withdraw a deferred read.
         /// </summary>
         /// <param name="priority">Operation priority.</param>
         public override void UpdateValue(int priority)
         {
-            // With no connection the request is dropped and no value change is raised.
-            if ((IsUpdating && (priority >= _currentPriority)) || (Session == null) ||
-                !Session.IsConnected)
+            if ((Session == null) || !Session.IsConnected)
+            {
+                // One read serves all deferred requests, so only the most urgent priority is kept.
+                if ((_deferredPriority == null) || (priority < _deferredPriority.Value))
+                {
+                    _deferredPriority = priority;
+                }
+                return;
+            }
+            if (IsUpdating && (priority >= _currentPriority))
                 return; // Don't abort or change priority.
             if (IsUpdating && (priority < _currentPriority))
             {
                 AbortReadRequest();
             }
+            _deferredPriority = null;
             _currentPriority = priority;
             _readRequest = new ReadValue(_handle, _dataType, ReadValueReplyReceived);
             Connection.Send(_readRequest, _currentPriority);
@@ -137,6 +153,8 @@
         private IWriteOperation _writeOperation;
         private ReadValue _readRequest;
         private int _currentPriority = int.MaxValue;
+        // Priority of the read waiting for a connected session, null if there is none.
+        private int? _deferredPriority;
         private uint _handle;
         private IDataTypeDescriptor _dataType;
     }
